If the native export that releases error texts has not been bound, releasing a message throws NullReferenceException, which can hide the native error being reported. Releasing a message should be harmless in that state, even if the text stays allocated, so that the real failure remains visible.

freeErrorMessage is declared without an initializer, so it is null until something assigns it, and its own comment says a call before then throws NullReferenceException. For most bindings that is tolerable, because the call itself is the work that cannot be done. This one is different: it is cleanup, called as freeErrorMessage(errorMessagePointer), probably while a native error is being turned into a managed one. A failure there replaces the error that matters with one about a null delegate.

I give the field a starting value that does nothing. An anonymous method without a parameter list fits the delegate without restating its signature; it does need a void return type, which I expect of a free function but have to check in the declaration of FreeErrorMessageDelegate. I prefer this to a starting value that throws a clearer exception, since that would still cover up the native error. Freeing the pointer with a managed routine is no option either, because nothing here says which allocator produced the text. The cost is that the text stays allocated for each message released while the export is unbound, which I accept and state in the comment.

Take a non-zero errorMessagePointer such as 0x5000. With the field unassigned, the call throws NullReferenceException today; with the no-op it returns and the memory stays allocated. Once the export is assigned, the same call reaches _interop_FreeErrorMessage both before and after. Field initializers run ahead of the body of the static constructor that NativeMethods2 has, so if binding happens there, as is probable, it overwrites the no-op. I still have to check that the binding code does not use a null field to detect a missing export.

The header says every field starts out null, so it has to name this exception. The other bindings keep their present behaviour. A test should pin down that releasing a message with the initial value returns quietly, and that a delegate assigned later receives the pointer.

@@ -2,8 +2,9 @@
  * Declares the bindings for the syralor module as private static delegate fields of the internal
  * partial class NativeMethods2, one field per export. Each field carries a NativeLibrary attribute
  * holding the module name, the exact export symbol and the Cdecl convention, while the class
- * itself carries BindNativeMethods. The fields have no initializer, so each starts out null. Being
- * private and static, each binding is shared by every caller inside NativeMethods2, and nothing
+ * itself carries BindNativeMethods. The fields have no initializer, so each starts out null, except
+ * freeErrorMessage, which starts as a no-op so that releasing an error text cannot hide the error.
+ * Being private and static, each binding is shared by every caller inside NativeMethods2, and nothing
  * outside the class can reach it. Blank lines group related exports, but any order between calls,
  * such as create before dispose, is kept by the calling code and not by these declarations.
  */
@@ -17,12 +18,16 @@
     internal partial class NativeMethods2
     {
         /// <summary>
-        /// A static delegate field with no initializer is null until something assigns it, so
-        /// calling this binding before then throws NullReferenceException instead of reaching
-        /// native code.
+        /// Starts as a no-op until the export is assigned. This binding releases the text of a
+        /// native error, so a null here would throw NullReferenceException and hide that error.
+        /// The other fields have no initializer, so calling one of them before it is assigned
+        /// throws NullReferenceException instead of reaching native code.
         /// </summary>
         [NativeLibrary("syralor", EntryPoint = "_interop_FreeErrorMessage", CallingConvention = CallingConvention.Cdecl)]
-        static FreeErrorMessageDelegate freeErrorMessage;
+        static FreeErrorMessageDelegate freeErrorMessage = delegate
+        {
+            // The text belongs to the native side, so without the export it is left allocated.
+        };
 
         /// <summary>
         /// The delegate type name NativeVoidAction has no link to the export's name, so read that
